When a null value is rejected by RmlPropertyValueCollection, the exception can blame an argument the caller never passed. Assigning null through the indexer reports "item", although a property setter's argument is "value". A null entry that survives filtering during construction is also blamed on "item", although the constructor only takes "items". This misleads anyone reading the error or checking ParamName. Indexer assignment should report "value". Construction should report "items", with a message that distinguishes a null entry from a missing sequence. The exception type should stay ArgumentNullException, and non-null values should be stored as they are now.

The collection refuses null in the right situations, but it labels the refusal from the point of view of its own overrides and not of the caller. SetItem throws ArgumentNullException with "item", because that is what its parameter is called. Nobody outside calls SetItem, though: it is protected, the class is sealed, and the way in is an assignment such as values[0] = null. In C# the argument of a setter is "value", so a ParamName of "item" points at something that does not appear in the calling code.

The constructor has the same fault by a longer route. It passes the filtered sequence to base.Add, and its comment says that a null left after filtering throws once it lands in InsertItem. That guard speaks of "item", which suits someone calling Add or Insert directly, but the constructor's only parameter is items. The exception therefore describes an inner step of the filling and not the input that was wrong.

Two inputs show the difference. With a collection holding "a", values[0] = null gives an ArgumentNullException whose ParamName is "item" today; under the new code ParamName is "value", and the stored "a" is untouched in both cases because the throw comes before base.SetItem. For construction, suppose the filter yields "a" and then null: today "a" is added and the null fails with "item"; afterwards "a" is added and the null fails with "items" and the text "The values contain a null entry." In neither case does the caller get a collection, since the constructor does not complete.

For SetItem the change is just the reported name, since only the indexer arrives there. For construction I put a small private step, AddFiltered, between the filter and Add. It checks the entry, throws against "items" if it is null, and otherwise calls Add, so accepted entries still take the ordinary insertion path. Changing the name inside InsertItem is not an option, because that would give direct callers of Add and Insert the wrong name instead. Catching the exception in the constructor and rethrowing it would work, but it is clumsier and could swallow a failure raised by the filter itself. Keeping DoForEach with a method that has the same shape as Add leaves the enumeration as it is.

Using "items" for a bad entry creates one ambiguity: the constructor already throws ArgumentNullException("items") when the sequence itself is null. That is why the new throw carries a message of its own, while the existing check keeps its default text. I considered a plain ArgumentException for the entry case, which some would find purer, but code that catches ArgumentNullException today would stop matching, and the type is not what is wrong here.

RmlProperty builds this collection for its Values when the property is not read-only, and the constructor call there needs no change. FilterValues probably drops nulls already, in which case the entry check seldom or never fires in practice; that still has to be checked in the helper. I keep the check regardless, because the existing comment explicitly allows for a null getting through, and the error should be right if it does. The comments that mention base.Add and the SetItem exception text have to change too, or they would describe the old behaviour.

A test should assign null through the indexer and assert ParamName "value" along with an unchanged element, and then assign an ordinary string and see it stored. Another should pass a null sequence to the constructor and assert "items". Add(null) and Insert(0, null) deserve assertions that they still say "item", since that is the name a careless version of this fix would disturb. The entry case can only be tested directly if the filter lets a null through.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// Represents a collection of <see cref="RmlProperty.Value"/>.
-    /// The collection does not accept null values.
+    /// The collection does not accept null values. A rejected null is reported under the name
+    /// of the argument the caller passed: "item" for Add and Insert, "value" for the indexer
+    /// and "items" for the constructor.
     /// </summary>
     [Serializable]
     public sealed class RmlPropertyValueCollection : Collection<string>
     {
         /// <summary>
-        /// Entries are passed through RmlInternalHelper.FilterValues and added with base.Add, so
-        /// every entry still goes through InsertItem.
+        /// Entries are passed through RmlInternalHelper.FilterValues and added with AddFiltered, so
+        /// every accepted entry still goes through InsertItem.
         /// </summary>
+        /// <param name="items">The initial values.</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="items" /> is null or if a null entry is left after filtering.
+        /// </exception>
         internal RmlPropertyValueCollection([NotNull] [ItemCanBeNull] System.Collections.Generic.IEnumerable<string> items)
         {
             if (items == null)
@@ -24,8 +30,22 @@
                 throw new ArgumentNullException("items");
             }
 
-            // base.Add lands in InsertItem, so any null left after filtering throws here.
-            RmlInternalHelper.FilterValues(items).DoForEach(base.Add);
+            // Any null left after filtering throws here, reported against items.
+            RmlInternalHelper.FilterValues(items).DoForEach(AddFiltered);
+        }
+
+        /// <summary>Adds one entry that the constructor got back from the filter.</summary>
+        /// <param name="entry">The entry to add.</param>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="entry" /> is null.</exception>
+        private void AddFiltered(string entry)
+        {
+            // Checked before Add, because InsertItem would name "item", which the constructor does not have.
+            if (entry == null)
+            {
+                throw new ArgumentNullException("items", "The values contain a null entry.");
+            }
+
+            Add(entry);
         }
 
         /// <summary>Inserts an element into the collection at the specified <paramref name="index" />.</summary>
@@ -46,13 +66,15 @@
         /// <summary>Replaces the element at the specified <paramref name="index" />.</summary>
         /// <param name="index">The zero-based index of the element to replace.</param>
         /// <param name="item">The new value for the element at the specified index.</param>
-        /// <exception cref="ArgumentNullException">Thrown if <paramref name="item" /> is null.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="item" /> is null. It names "value", the argument of the indexer.
+        /// </exception>
         protected override void SetItem(int index, [NotNull] string item)
         {
-            // Indexer assignment goes through SetItem, so null is rejected there too.
+            // Only indexer assignment gets here, and its caller knows the argument as "value".
             if (item == null)
             {
-                throw new ArgumentNullException("item");
+                throw new ArgumentNullException("value");
             }
 
             base.SetItem(index, item);
